Popups built from the message table treat their two buttons differently. The first button's label is run through the string parser, but the second label is shown exactly as the table stores it, so any markup the parser should resolve reaches the player raw. If the second label reads the same as the first, adding it throws and the popup never opens. Ordinary and purchase messages should both format the two labels alike and keep both buttons with their own actions when the texts match. A purchase price must stay on the first button only.

Both code-based methods fill the button dictionary from a message row in the same way. The first label is BT1_Label passed through TextInterpretor.LDStringParser.Format with no arguments, and the second is BT2_Label used directly as the key. The title, the message and the first label all go through the parser, so the second label is the odd one out. The comment beside it in ShowMessageByCode states the difference but gives no reason for it, and I read it as an oversight rather than a rule.

The second weakness comes from the dictionary itself. The keys are the visible label texts, and Dictionary.Add throws an ArgumentException on a key that is already present. Today that happens when the raw second label equals the formatted first one. The exception is raised before OpenPopup is reached, so the player gets no popup at all. Formatting the second label on its own could make this more likely, because two labels that differ in the table may come out as the same text. The two problems therefore have to be solved together.

Take a row whose BT1_Label and BT2_Label are both "OK", and assume the parser leaves plain text alone. Under the present lines the first Add stores "OK" and the second Add throws. Under the new lines the first key is "OK" and the second becomes "OK " with one trailing space, so both entries exist, each with its own action, and OpenPopup is called. A row with "OK" and "Cancel" produces the same two keys before and after, again assuming neither contains anything the parser rewrites.

I considered simply skipping the second button on a collision, but that would silently drop an action the row or the caller supplied. Using the indexer instead of Add would be worse, because the second action would replace the first under the shared key. Replacing the dictionary with a list of buttons would be the cleanest model, but buttonDic is a public field: PopupPanel2 iterates its keys, and LogoPanel adds to it directly. A trailing space keeps that contract and should be practically invisible on a button. One space is always enough, because the dictionary is fresh and holds only the first label at that moment.

It matters that the second label is the one that changes. In ShowBuyMessageByCode the price entry is keyed by the first button's text, and PopupPanel2 checks currencyButtonDic for each button key to find it. If the first label were altered, the price would lose its button. The first key stays exactly the formatted BT1_Label, and the padded second key has no entry in currencyButtonDic, so the price cannot appear on both buttons.

Since the two methods carry the same block, I put the rule in one private helper that both call, so the labels cannot drift apart again. It returns the first label, and the purchase method uses that value as the currency key instead of formatting BT1_Label a second time. That ties the price to the very key the button was stored under. The ordinary method has no use for the return value and ignores it.

The test for whether a second button exists stays on the raw table value. A BT2_Label of "0", an empty one or a null one still means a single button, and checking before formatting means such values never reach the parser. The public signatures do not change, so calls such as the one in EnterTeamPanel with "__friend_boss_end", or the purchase call in JewelAdminPanel, compile as they do now.

Tests should pin down four things for both methods: a second label with parser markup is stored in its formatted form; identical labels give two entries whose actions are not swapped; "0" and empty labels give one entry; and a purchase popup with identical labels has its single currency entry under the unpadded first key. It is also worth checking that existing second labels in the message table contain nothing the parser would treat as markup by accident, since they have not passed through it on this path before.

@@ -158,13 +158,7 @@
 			// replaceDatas fill the message placeholders here, and the message setter then formats
 			// the result a second time with no arguments.
 			popupData.message = TextInterpretor.LDStringParser.Format(messageByCode.Message, replaceDatas);
-			popupData.buttonDic.Add(TextInterpretor.LDStringParser.Format(messageByCode.BT1_Label, new object[0]), firstButtonAction);
-			// The second button is added only when BT2_Label is neither empty nor the string "0".
-			// Unlike the first label, it is not passed through Format.
-			if (messageByCode.BT2_Label != "0" && !string.IsNullOrEmpty(messageByCode.BT2_Label))
-			{
-				popupData.buttonDic.Add(messageByCode.BT2_Label, secondButtonAction);
-			}
+			this.AddMessageButtons(popupData, messageByCode, firstButtonAction, secondButtonAction);
 			this.OpenPopup(popupData, false, popup);
 			return true;
 		}
@@ -228,11 +222,7 @@
 			PopupData popupData = new PopupData();
 			popupData.title = TextInterpretor.LDStringParser.Format(messageByCode.Title, new object[0]);
 			popupData.message = TextInterpretor.LDStringParser.Format(messageByCode.Message, replaceDatas);
-			popupData.buttonDic.Add(TextInterpretor.LDStringParser.Format(messageByCode.BT1_Label, new object[0]), firstButtonAction);
-			if (messageByCode.BT2_Label != "0" && !string.IsNullOrEmpty(messageByCode.BT2_Label))
-			{
-				popupData.buttonDic.Add(messageByCode.BT2_Label, secondButtonAction);
-			}
+			string firstLabel = this.AddMessageButtons(popupData, messageByCode, firstButtonAction, secondButtonAction);
 			popCurrencyData currencyData = new popCurrencyData
 			{
 				currencyTpye = currencyType,
@@ -240,7 +230,7 @@
 			};
 			// The currency and price are keyed by the same formatted BT1 label as the first
 			// button, which ties them to it. This method always opens as a popup.
-			popupData.currencyButtonDic.Add(TextInterpretor.LDStringParser.Format(messageByCode.BT1_Label, new object[0]), currencyData);
+			popupData.currencyButtonDic.Add(firstLabel, currencyData);
 			this.OpenPopup(popupData, false, true);
 			return true;
 		}
@@ -285,6 +275,30 @@
 		}
 		// cancelButton is true here, unlike in the other Show methods.
 		this.OpenPopup(popupData, true, true);
+	}
+
+	/// <summary>
+	/// Adds the one or two buttons of a message row to an empty buttonDic. Returns the key of the
+	/// first button, which is always the plain formatted BT1 label, so that other data such as a
+	/// price can be tied to that button.
+	/// </summary>
+	private string AddMessageButtons(PopupData popupData, RowDataContainer.Message.DataSegment messageRow, Action firstButtonAction, Action secondButtonAction)
+	{
+		string firstLabel = TextInterpretor.LDStringParser.Format(messageRow.BT1_Label, new object[0]);
+		popupData.buttonDic.Add(firstLabel, firstButtonAction);
+		// The second button is added only when BT2_Label is neither empty nor the string "0".
+		if (messageRow.BT2_Label != "0" && !string.IsNullOrEmpty(messageRow.BT2_Label))
+		{
+			string secondLabel = TextInterpretor.LDStringParser.Format(messageRow.BT2_Label, new object[0]);
+			// Labels are the dictionary keys, so a second label that reads the same as the first
+			// gets a trailing space. Both buttons then keep their own action.
+			if (popupData.buttonDic.ContainsKey(secondLabel))
+			{
+				secondLabel += " ";
+			}
+			popupData.buttonDic.Add(secondLabel, secondButtonAction);
+		}
+		return firstLabel;
 	}
 
 	public void OpenPopup(PopupData popupData, bool cancelButton = false, bool popup = true)
